SaveData picks its generator from a plain string, but a name that matches no known generator is never rejected. A typo, a wrong letter case or a null name silently becomes a missing generator, and whatever failure follows says nothing about the name that caused it. Such a name should be refused up front with an ArgumentException that quotes the name given and lists the names that are accepted, before any output is written for that call. Every name that works today must keep selecting the same generator, still matched exactly, including case.

The weak point is how a name becomes a generator. SaveData declares a null generator, passes it into FactoryMethod along with the name, and takes back whatever comes out. Inside, the switch assigns a new object for each of nine names and has no default branch. If no case matches, the null that went in is the null that comes back. The comment above the call even states this, so the behaviour is known, but nothing in those lines does anything about it.

What happens next is probably a NullReferenceException. The header says that SaveData runs the chosen generator over Data and writes the result through Dialog, and a null generator cannot be run over anything. That exception would point at the place where the generator is used and not at the string that was wrong. Someone reading it would likely suspect Data or Dialog first, since both can be swapped through public properties.

This matters because the names are string literals in the calling code, which the compiler cannot check. One director makes a whole series of calls with names such as FilterInit1, FilterInit2, FilterInit4 and FilterProperties on a single instance. A slip in one of them is easy to make, and the name is the one piece of information needed to find it.

The smallest remedy would be a default branch that throws. It would work, but the message should also say which names are accepted, and with the switch that means a second, hand-kept list of the same nine strings. The two would drift apart the first time a generator is added. I prefer a single table from name to constructor call, which serves both the lookup and the message. The switch then has no remaining job, so it goes.

The table holds Func<IGenerator> delegates and not ready-made generators. The switch creates a fresh object on every call, and I don't want to find out whether any generator keeps state between runs. With delegates, each call still gets its own instance, and building the table constructs none of them. The Func and ArgumentException types need the System namespace, which the file does not import yet, so that using directive comes along.

Null needs separate care. A switch on a null string simply matches nothing, but a Dictionary lookup with a null key throws ArgumentNullException about a parameter called key, which belongs to the dictionary and means nothing to a caller of SaveData. So null is tested before the lookup and takes the same path as any other unknown name. The message then shows an empty pair of quotes, and the exception's parameter name is type, which matches the argument of SaveData.

Take "FilterInit6" as an input. Under the present lines no case matches, FactoryMethod returns null and SaveData carries on with it. Under the new lines the lookup fails and an ArgumentException says: Unknown generator name 'FilterInit6'. Known names: followed by the nine keys separated by commas. By contrast, "FilterView" gives a new DataGridTemplates.FilterView both before and after, since the table entry makes the same constructor call as the case it replaces.

Matching stays exact. The switch compares strings ordinally and so does a Dictionary<string, ...> with its default comparer, so "filterview" is unknown today and stays unknown. I considered ignoring case, but that would make names valid that are not valid now, which is a different decision from reporting bad ones clearly. The accepted spelling appears in the message, so a wrong letter case is quick to spot.

FactoryMethod no longer needs the generator parameter, whose only purpose was to carry the null through. The method is private, so dropping the parameter affects no other class. Because the factory now either returns a generator or throws, SaveData cannot reach the saving step without one, and the output file is left as it was by that call. In an appended series, the output of earlier successful calls remains in the file; I'm not trying to undo that. The comment about returning null becomes false and has to be replaced, and the header should mention the refusal.

Tests should pin down three things. Each of the nine names should still get past the lookup and save. An unknown name, a name in the wrong case and null should each raise an ArgumentException whose ParamName is type, with the message containing the offending text where there is any. Finally, with a substitute IFixedDialog in place, neither saving nor appending should be requested after a rejected name. I would check that the message contains the known names without fixing their order, since Dictionary does not promise one. Code that catches NullReferenceException for this case would notice the new type, but that seems unlikely.

@@ -4,8 +4,10 @@
  * IGenerator by name, runs it over Data, and writes the result through Dialog, either overwriting
  * or appending depending on Append. Callers set Dialog's input and output paths, call LoadData,
  * and then call SaveData once per generator. DeleteFile clears the output file before a series of
- * appended saves.
+ * appended saves. A name missing from the Generators table is refused with an ArgumentException
+ * before that call writes anything.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +15,20 @@
 {
     public class CodeGenerator
     {
+        // Every name SaveData accepts, matched exactly; each call creates a fresh generator.
+        static private readonly Dictionary<string, Func<IGenerator>> Generators = new Dictionary<string, Func<IGenerator>>
+        {
+            { "FilterInit1", () => new FilterInit1() },
+            { "FilterInit2", () => new FilterInit2() },
+            { "FilterInit3", () => new FilterInit3() },
+            { "FilterInit4", () => new FilterInit4() },
+            { "FilterInit5", () => new FilterInit5() },
+            { "FilterProperties", () => new FilterProperties() },
+            { "FilterFunction", () => new FilterFunction() },
+            { "FilterView", () => new DataGridTemplates.FilterView() },
+            { "PropertyGenerator", () => new Properties.PropertyGenerator() }
+        };
+
         public List<string> Data { get; set; }
         public IFileIO File { get; set; }
         public IFixedDialog Dialog { get; set; }
@@ -37,10 +53,8 @@
 
         public void SaveData(string type)
         {
-            IGenerator generator = null;
-            // The null generator goes in and the chosen one comes back; a type name with no case
-            // returns null.
-            generator = FactoryMethod(type, generator);
+            // Throws for an unknown name, so the output file is left as it is in that case.
+            IGenerator generator = FactoryMethod(type);
 
             // With Append false each save replaces the file; with Append true successive generator
             // outputs stack up in call order.
@@ -50,47 +64,15 @@
                 Dialog.Append(File, generator.Generate(Data));
         }
 
-        static private IGenerator FactoryMethod(string type, IGenerator generator)
+        static private IGenerator FactoryMethod(string type)
         {
-            switch (type)
-            {
-                case "FilterInit1":
-                    generator = new FilterInit1();
-                    break;
+            Func<IGenerator> create;
+            // A null key would make the lookup itself throw, so null is handled as an unknown name.
+            if (type == null || !Generators.TryGetValue(type, out create))
+                throw new ArgumentException("Unknown generator name '" + type + "'. Known names: "
+                    + string.Join(", ", Generators.Keys) + ".", "type");
 
-                case "FilterInit2":
-                    generator = new FilterInit2();
-                    break;
-
-                case "FilterInit3":
-                    generator = new FilterInit3();
-                    break;
-
-                case "FilterInit4":
-                    generator = new FilterInit4();
-                    break;
-
-                case "FilterInit5":
-                    generator = new FilterInit5();
-                    break;
-
-                case "FilterProperties":
-                    generator = new FilterProperties();
-                    break;
-
-                case "FilterFunction":
-                    generator = new FilterFunction();
-                    break;
-
-                case "FilterView":
-                    generator = new DataGridTemplates.FilterView();
-                    break;
-
-                case "PropertyGenerator":
-                    generator = new Properties.PropertyGenerator();
-                    break;
-            }
-            return generator;
+            return create();
         }
 
         public void DeleteFile()
